The Up and Down steps of this migration each spell out the complete clustered index definition for Acc_ProductPriceRelation, though only the index name and column list differ. State the shared settings once so the two directions cannot drift apart, leaving the resulting migration operations unchanged.

Both directions end by creating an index on Acc_ProductPriceRelation in the Dbo schema, non-unique and annotated with SqlServer:Clustered set to true. Those settings are written out twice, and only the name and the columns carry information specific to a direction. The annotation is the part I worry about: it is a string key chained after the call, so if someone alters or loses it on one side, the code still compiles and a rollback silently yields a different kind of index.

I want one private static method that takes the builder, the index name and the columns, and holds everything else. I could build the name from the columns, since both names follow that pattern, but an index name has to match what exists in the database, so I prefer it to stay a searchable literal at each call. I also keep the table and schema as literals inside the method; turning them into constants would reach into the drop and add operations without making the index definition any safer.

For Up, the present call passes IX_Acc_ProductPriceRelation_ProductGuid_UnitGuid with ProductGuid and UnitGuid, and yields a non-unique clustered index on those two columns. Through the shared method, the same two values give the same operation. For Down, the name ending in _Ordinal arrives with ProductGuid, UnitGuid and Ordinal, in that order, and again the result is identical. Column order matters for a clustered key, so the array is handed on untouched.

The order of operations must not move either: the comments at both calls explain why creation comes last, and they remain true because each call stays where it is. A useful test would read UpOperations and DownOperations from the migration and check that the last entry in each is a create-index operation with the expected name, columns, schema and uniqueness, carrying the clustered annotation as true.

@@ -35,13 +35,10 @@
 
 			// SQL Server allows one clustered index per table, so this runs only after the old one
 			// is gone.
-			migrationBuilder.CreateIndex(
+			CreateClusteredIndex(
+				migrationBuilder,
 				name: "IX_Acc_ProductPriceRelation_ProductGuid_UnitGuid",
-				table: "Acc_ProductPriceRelation",
-				columns: new[] { "ProductGuid", "UnitGuid" },
-				schema: "Dbo",
-				unique: false)
-				.Annotation("SqlServer:Clustered", true);
+				columns: new[] { "ProductGuid", "UnitGuid" });
 		}
 
 		/// <inheritdoc />
@@ -71,10 +68,19 @@
 				defaultValue: false);
 
 			// This is created last, because it needs the re-added Ordinal column.
+			CreateClusteredIndex(
+				migrationBuilder,
+				name: "IX_Acc_ProductPriceRelation_ProductGuid_UnitGuid_Ordinal",
+				columns: new[] { "ProductGuid", "UnitGuid", "Ordinal" });
+		}
+
+		// Up and Down share this, so their indexes differ only in name and columns.
+		private static void CreateClusteredIndex(MigrationBuilder migrationBuilder, string name, string[] columns)
+		{
 			migrationBuilder.CreateIndex(
-				name: "IX_Acc_ProductPriceRelation_ProductGuid_UnitGuid_Ordinal",
+				name: name,
 				table: "Acc_ProductPriceRelation",
-				columns: new[] { "ProductGuid", "UnitGuid", "Ordinal" },
+				columns: columns,
 				schema: "Dbo",
 				unique: false)
 				.Annotation("SqlServer:Clustered", true);
